An I shape created from its dimensions alone never has Wno or SwMax, and a library shape entered without them reports null as well, although the outline settles both. Torsion checks on such shapes have nothing to work with. Every valid I shape should report both, with supplied values kept exactly as given and only missing ones worked out from the outline, taking sloped flanges into account and ignoring fillets. Callers should also be able to get the warping function and the warping statical moment at any position across a flange, with an error for positions off the flange.

The class holds Wno and SwMax in two nullable backing fields, and the properties simply hand those fields back. The constructor that takes dimensions sets the parametric shape, the flange thickness and Kdes, then goes straight to validation. It never touches mWno or mSwMax, so both properties are null for every shape made that way.

The library constructor does assign them, but it copies its wno and swmax arguments as they come. Both are nullable, so a library entry without published warping data ends up in the same state. In both constructors the depth, the width, the average flange thickness and the center and edge thicknesses are already at hand as arguments, and those are enough to derive the two values.

For a doubly symmetric I section the normalized warping function is zero at the web and grows linearly to its peak at the flange tip. That peak is the width times the distance between flange centers, divided by four. I take that distance as depth minus the average flange thickness, which is the same lever arm the mobile shape calculations use when they subtract FlangeThickness from Depth.

The statical moment is the integral of thickness times the warping function from the tip inward, and it peaks at the web. With thickness varying linearly from center to edge, the integral comes to Wno times width times the sum of the center thickness and twice the edge thickness, over twelve. With equal thicknesses it collapses to the familiar Wno times width times thickness over four. Using the average thickness alone would be simpler, but it overstates the result for a flange that thins toward its tip, because the outer material has the larger warping ordinate.

Take depth 12, width 6 and a uniform flange of 0.5. Today the dimension constructor leaves both properties null. Afterwards the lever arm is 11.5, Wno is 17.25 and SwMax is 12.9375. Keep the average at 0.5 but make the center 0.6 and the edge 0.4, and Wno stays 17.25 while SwMax drops to 12.075. That difference is why the taper belongs in the formula.

I considered filling the values only in the dimension constructor and leaving library shapes alone. That would make the same outline report numbers through one constructor and null through the other, and shape comparison probably treats a null on one side as a difference. Using the same fallback in both constructors keeps the two routes consistent.

Supplied values must win without exception. A published Wno comes from the section table and may reflect details the outline does not, so the null-coalescing fallback only applies where the argument is absent. A supplied zero is not absent; it goes into the field unchanged and validation sees exactly what it sees now. When only SwMax is missing, it is derived from the supplied Wno, so the pair stays coherent.

The fields have to be set before IsValid runs, since validation probably looks at both. That raises the question of bad dimensions: a depth smaller than the flange thickness would yield a negative Wno and could change which message the caller gets. So the derivation returns null whenever its result is not positive. A NaN input fails the same comparison and gives null too. The dimension rules then remain the ones that complain about such outlines.

Two peak values are not sufficient for a combined check, because they occur at different places: the warping function peaks at the tip, where the statical moment is zero, and the statical moment peaks at the web, where the warping function is zero. Anyone adding stresses at an intermediate point needs both at that same point. That is the reason for the two lookups by position, measured from the web centerline.

The warping function lookup is the peak scaled by the position over the half width, and it changes sign across the web. The statical moment lookup scales SwMax by the share of the integral that lies outside the position, and it is even, so both halves of the flange give the same value. Scaling from the stored peaks rather than recomputing them means a published SwMax is met exactly at the web. For the uniform flange above at position 1.5, the results are 8.625 and 9.703125; for the tapered one, the statical moment there is 8.625.

A position off the flange has no meaningful answer, so it raises the same IXRARIXException the constructors throw. I allow the usual tolerance past the tip, because a caller computing half the width may overshoot by rounding, and I clamp the ratio so the overshoot cannot produce a slightly negative statical moment. The bound is written so that NaN is refused as well. If a peak is null, the corresponding lookup returns null.

The fillets are left out of the derivation, and the remarks say so. They add a little material close to the web, where the warping ordinate is small, so their effect on SwMax is minor. The dimension constructor passes zero for both radii anyway. Leaving them out does mean that a derived value can differ slightly from a table value for a real rolled section, which is one more reason not to override a supplied number.

One dependency deserves a check. The builder passes an existing shape's Wno and SwMax on when it makes a new one, so a plain copy keeps its derived numbers. If the builder also allows the width or thickness to be altered on such a copy, it would now probably carry the old derived values where it used to carry null. That has to be verified in the builder, because a shape cannot tell a stale supplied number from a published one.

Tests should pin the uniform and tapered examples through both constructors, and a library shape with both values supplied coming back untouched. One with only SwMax missing should show that the supplied Wno feeds the derived value. For the lookups, I would assert zero and the peak at the web and the tip, the sign change of the warping function, the symmetry of the statical moment, and the exception just beyond the tolerance. An outline with invalid dimensions should still fail with the message it gives today.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Backing fields for values the parametric shape does not expose; they are fixed for the
-        /// life of the instance.
+        /// life of the instance. The warping values (Wno and SwMax) are the supplied ones where
+        /// given, otherwise they are derived from the outline.
         /// </summary>
         private readonly double mFlangeThickness;
         private readonly double? mWno;
@@ -119,9 +120,17 @@
         public double EdgeFillet => mParametricShape.EdgeFillet;
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// The peak of the warping function, found at the flange tips. Derived from the outline
+        /// when no value was supplied; null only if the outline gives no positive value.
+        /// </remarks>
         public double? Wno => mWno;
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// The peak of the warping statical moment, found at the web. Derived from the outline
+        /// when no value was supplied; null only if the outline gives no positive value.
+        /// </remarks>
         public double? SwMax => mSwMax;
 
         /// <inheritdoc/>
@@ -129,6 +138,101 @@
         #endregion
 
         #region Methods
+
+        #region Warping
+
+        /// <summary>
+        /// Gets the normalized warping function at a point along a flange.
+        /// </summary>
+        /// <param name="flangePosition">
+        /// The distance from the web centerline, negative on one side of the web.
+        /// </param>
+        /// <returns>
+        /// Zero at the web, Wno at the tip and the opposite sign on the negative side; null if
+        /// Wno is not available.
+        /// </returns>
+        public double? WarpingFunctionAt(double flangePosition)
+        {
+            double ratio = GetFlangeRatio(flangePosition);
+            return this.Wno * ratio;
+        }
+
+        /// <summary>
+        /// Gets the warping statical moment at a point along a flange.
+        /// </summary>
+        /// <param name="flangePosition">
+        /// The distance from the web centerline, negative on one side of the web.
+        /// </param>
+        /// <returns>
+        /// SwMax at the web and zero at the tips, the same on both sides; null if SwMax is not
+        /// available.
+        /// </returns>
+        public double? WarpingStaticalMomentAt(double flangePosition)
+        {
+            double ratio = Math.Abs(GetFlangeRatio(flangePosition));
+            double center = mParametricShape.FlangeCenterThickness;
+            double edge = mParametricShape.FlangeEdgeThickness;
+
+            // Share of the integral of thickness times warping function that lies between the
+            // position and the tip. It is 1 at the web, so a supplied SwMax is met exactly.
+            double outside = 3.0 * center * (1.0 - ratio * ratio)
+                + 2.0 * (edge - center) * (1.0 - ratio * ratio * ratio);
+            return this.SwMax * (outside / (center + 2.0 * edge));
+        }
+
+        /// <summary>
+        /// Converts a flange position to a fraction of the half width.
+        /// </summary>
+        /// <param name="flangePosition">The distance from the web centerline.</param>
+        /// <returns>A value from -1 to 1.</returns>
+        private double GetFlangeRatio(double flangePosition)
+        {
+            double halfWidth = this.Width / 2.0;
+
+            // Written as a negated test so that NaN is refused too.
+            if (!(Math.Abs(flangePosition) <= halfWidth + DoubleUtility.Tolerance))
+            {
+                throw new Core.Utility.IXRARIXException("Position must be on the flange");
+            }
+
+            // A position within the tolerance past the tip counts as the tip.
+            return Math.Max(-1.0, Math.Min(1.0, flangePosition / halfWidth));
+        }
+
+        /// <summary>
+        /// Derives the peak of the normalized warping function from the outline.
+        /// </summary>
+        /// <param name="depth">The overall depth.</param>
+        /// <param name="width">The overall width.</param>
+        /// <param name="flangeThickness">The average flange thickness.</param>
+        /// <returns>The value, or null if it is not positive.</returns>
+        private static double? CalculateWno(double depth, double width, double flangeThickness)
+        {
+            // Distance between the flange centers.
+            double leverArm = depth - flangeThickness;
+            double wno = width * leverArm / 4.0;
+
+            // Bad dimensions are left for the dimension checks to report.
+            return wno > 0 ? wno : (double?)null;
+        }
+
+        /// <summary>
+        /// Derives the peak warping statical moment for a flange whose thickness varies linearly
+        /// from center to edge. Fillets are ignored.
+        /// </summary>
+        /// <param name="wno">The peak of the normalized warping function.</param>
+        /// <param name="width">The overall width.</param>
+        /// <param name="centerThickness">The flange thickness at the center.</param>
+        /// <param name="edgeThickness">The flange thickness at the edge.</param>
+        /// <returns>The value, or null if it is not positive or wno is null.</returns>
+        private static double? CalculateSwMax(double? wno, double width, double centerThickness, double edgeThickness)
+        {
+            // The edge counts twice because the warping function is largest there. With equal
+            // thicknesses this is wno * width * thickness / 4.
+            double? swMax = wno * width * (centerThickness + 2.0 * edgeThickness) / 12.0;
+            return swMax > 0 ? swMax : null;
+        }
+        #endregion
 
         #region Validate
 
@@ -286,6 +390,7 @@
         /// <param name="flgCenterThickness">The center x-axis thickness.</param>
         /// <param name="flgEdgeThickness">The edge x-axis thickness.</param>
         /// <param name="kdes">The allowance for centerline offset of bolt holes.</param>
+        /// <remarks>Wno and SwMax are derived from the dimensions.</remarks>
         public DB_IShape
         (
             string name, 
@@ -311,6 +416,10 @@
             this.mFlangeThickness = flangeThickness;
             this.mKdes = kdes;
 
+            // No published values here, so both warping values come from the outline.
+            this.mWno = CalculateWno(depth, width, flangeThickness);
+            this.mSwMax = CalculateSwMax(this.mWno, width, flgCenterThickness, flgEdgeThickness);
+
             //Validate The Shape - Throw if Invalid
             string validationMessage = this.IsValid();
             if (validationMessage != null)
@@ -323,6 +432,7 @@
 
         /// <summary>
         /// A library I shape: its published section properties and the dimensions of its outline.
+        /// A null wno or swmax is derived from the outline; supplied values are kept as given.
         /// </summary>
         public DB_IShape(string name, bool isCustom, string database, string dbCategory, string defaultMaterial, double a, double ix, double iy, double j, double sa1, double sa2,
             double width, double depth, double cw, double flangeThickness, double webThickness, double zx, double zy, double kdes, double? wno, double? swmax,
@@ -332,8 +442,9 @@
             this.mParametricShape = new Parametric.RolledIShape(depth, width, webThickness, flangeCenterThickness, flangeEdgeThickness, centerFillet, edgeFillet);
             this.mFlangeThickness = flangeThickness;
             this.mKdes = kdes;
-            this.mWno = wno;
-            this.mSwMax = swmax;
+            // A missing SwMax follows from the Wno in use, published or derived.
+            this.mWno = wno ?? CalculateWno(depth, width, flangeThickness);
+            this.mSwMax = swmax ?? CalculateSwMax(this.mWno, width, flangeCenterThickness, flangeEdgeThickness);
 
             string validationMessage = this.IsValid();
             if (validationMessage != null)
